The hero only moves while the attack animation is not playing. An attack thrown mid-jump freezes him in the air while the fall speed keeps building, so when the attack ends he drops abruptly. In the air he also stops dead the moment the forward key is released, and he can change speed freely mid-flight. Gravity should act in every frame and every state. A jump should carry the speed the hero took off with until he lands, attacking or not. An attack on the ground should still root him in place.

Today `Update` splits into two branches on `isFinish`. When an attack is playing, the first branch only zeroes "fv" and polls the animator for the return to "Sports". When no attack is playing, the else branch runs `Hunter_Speed`, and that is the only place that calls `C_controller.Move`. So every frame spent attacking is a frame in which the controller is never moved. `Grivaty_Move` still runs after that branch, though, and it reads `IsGround` from `C_flags`, which is the value from the last frame that actually moved.

On the ground this is harmless, because the stale flags still say Below, `HightSpeed` stays at 0 and the hero stands still. Mid-jump it goes wrong. The stale flags say not grounded, so `Grivaty_Move` keeps subtracting 9.8 × deltaTime from `HightSpeed` each frame while the body hangs motionless. Take a hero rising at about 2 units per second who clicks, with an attack that lasts half a second. He hangs frozen, and `HightSpeed` sinks to roughly 2 − 4.9 = −2.9. On the first frame after the animation ends, he suddenly drops at that accumulated speed. The fix is to move the controller once per frame whatever the state, so gravity integrates into real motion.

The second weakness is in the air. `Hunter_Speed` rebuilds `V_MoveMent` from the axes every frame, with no regard for whether the hero is in a jump. With `v == 0` it calls `V_MoveMent.Set(0, 0, 0)`. A hero who jumps forward at full speed and lets go of the key therefore stops dead horizontally and falls straight down. He can also swing from +5 to −3 mid-flight. A jump should keep the horizontal speed it took off with.

The approach is to separate the two halves of the motion. A new per-second horizontal velocity field, `V_Horizontal`, holds what the keys ask for. A new method, `Hunter_Move`, runs every frame from `Update`. It copies that velocity into `V_MoveMent` and sets `y` from `HightSpeed`. It then scales by `Time.deltaTime` and calls `C_controller.Move` to refresh `C_flags`. That is the same arithmetic `Hunter_Speed` does today, only moved out of the branch that attacks skip. `Hunter_Speed` keeps the input reading, the "fv" parameter, the `MoveSpeed` choice, the state and the rotation, but it no longer moves the controller itself.

I call `Hunter_Move` directly after the `isFinish` branch, ahead of `AttackOne`, `Grivaty_Move` and `Jump_Opera`. That is exactly where the move used to happen in the non-attack case, so the existing comment about ordering stays true. `Jump_Opera` still runs after the ground check, and the take-off speed it sets is the one the next frame's move uses.

I need a signal for "in a jump" that decides whether the keys may set the horizontal speed. `IsGround` is the obvious candidate, but it is fragile here. When the hero is grounded, `Grivaty_Move` sets `HightSpeed` to 0, so the next move has no downward component, and a CharacterController does not reliably report Below for such a move. The grounded flag can plausibly alternate from frame to frame while standing, and steering that depended on it would stutter. `isJump` does not have this problem. It becomes true whenever a grounded frame is seen, and it becomes false only at take-off in `Jump_Opera`. So the rule is that `Hunter_Speed` updates `V_Horizontal` only while `isJump` is true. Landing hands control back to the keys automatically, because `Grivaty_Move` re-arms `isJump` on the first grounded frame.

With that rule the ground case needs no special handling. When `v` is zero, `this.transform.forward * MoveSpeed * v` is the zero vector, so releasing the key on the ground stops the hero just as the `Set(0, 0, 0)` line did. The `else if (v == 0 || h == 0)` branch then only has to set the idle state. I leave its odd condition as it stands, because after `v != 0` fails it is always true and changing it would alter nothing. I compute the velocity before the rotation, as the present code does, so on the ground the direction is still this frame's pre-turn forward. Turning with `h` still rotates the body mid-air, but the flight direction stays locked until landing.

The attack branch needs one rule. If `isJump` is true, the hero is not in a jump, so `V_Horizontal` is cleared and a ground attack roots him in place as before. During an attack he still gets a move each frame with `HightSpeed` as its vertical part, which only keeps him pressed to the ground. If the attack starts mid-jump, the velocity is left alone and the arc continues. Landing while the attack is still playing re-arms `isJump`, so the next attack frame clears the velocity and he stops on touchdown instead of sliding.

Here is a worked case under the new lines: a full-forward run (`v` = 1) and a jump. `V_Horizontal` is forward × 5. `HightSpeed` becomes √(2.0 × 9.8) ≈ 4.43. The rise lasts 4.43 / 9.8 ≈ 0.45 s, so the flight is about 0.9 s. If the key is released right after take-off, the hero still covers about 5 × 0.9 ≈ 4.5 units forward. Under the present lines he would hover in place horizontally and drop vertically. In the attack case above, he now follows the normal parabola during the attack instead of freezing and then plunging.

There is one edge case at spawn. `isJump` starts false, and it only becomes true once a grounded frame has been seen. Until the first landing, the keys therefore do not set a speed, and `V_Horizontal` stays at its zero initial value. Jumping is already locked out in that window today, so this only matters if the hero spawns above the ground, and it lasts only until he touches down. Walking off a ledge is different: `isJump` is still true there, so the hero keeps full key control while falling. The change only fixes the momentum of jumps, which is all the task asks for.

I keep `V_MoveMent` as the per-frame step so that the existing comments about scaling by deltaTime stay attached to the code they describe. I move that comment with the code into `Hunter_Move`. I also add short notes at take-off in `Jump_Opera` and at landing in `Grivaty_Move`, saying that these two points start and end the flight. I extend the class summary so it mentions the carried momentum and the fact that gravity never pauses. Nothing public changes. The test setup that attaches the component with `AddComponent<HunterMove>()` keeps working, because no public member, component requirement or animator parameter name changes.

A play-mode test should check four things. First, after a jump with the vertical axis released, the hero's horizontal position keeps advancing until landing. Second, during an attack started mid-air, the hero's height keeps changing every frame, with no frames where it holds still. Third, a ground attack leaves the horizontal position unchanged. Fourth, after landing with the key released, the hero stops moving horizontally on the next frame.

The alternatives the code suggests are weaker. One is to call `Hunter_Speed` from the attack branch as well, but that would let input steer and animate the hero during attacks. Another is to skip `Grivaty_Move` while attacking, but that would freeze the jump arc instead of continuing it. Moving the controller once per frame, with the velocity gated on `isJump`, addresses both the frozen-attack problem and the air-control problem through one motion path.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Keyboard hero: the vertical axis moves forward or back, the horizontal axis turns, Space jumps
-/// while running and a left click attacks.
+/// while running and a left click attacks. Gravity acts every frame, attacks included, and a jump
+/// keeps the horizontal speed it took off with until the hero lands.
 /// </summary>
 public class HunterMove : MonoBehaviour {
 
@@ -24,6 +25,8 @@
     private float Grivaty = 9.8f;               //重力
 
     private Vector3 V_MoveMent = Vector3.zero;  //得到移动后的位置、更新
+    // Horizontal velocity per second; the keys set it on the ground, a jump carries it unchanged.
+    private Vector3 V_Horizontal = Vector3.zero;
 
     public bool IsGround
     {
@@ -55,6 +58,12 @@
                     isFinish = true;   //动画播放完
                 }
             }
+            // An attack on the ground roots the hero in place; one thrown mid-jump leaves the
+            // take-off speed alone so the arc carries on.
+            if (isJump)
+            {
+                V_Horizontal = Vector3.zero;
+            }
         }
         //播放动画完成
         else
@@ -62,6 +71,8 @@
             F_CurrenState = FANI_STATE.idle;
             Hunter_Speed();
         }
+        // The controller moves once every frame, attacking or not, so gravity never pauses.
+        Hunter_Move();
         // Jump_Opera reads the run state Hunter_Speed set, and runs after the ground check so
         // that its take-off speed is the one the next move uses.
         AttackOne();
@@ -79,20 +90,30 @@
             // The axis value scales these, e.g. full back gives −3 and full forward gives 5 per
             // second.
             MoveSpeed = v < 0 ? 3.0f : 5.0f;                    //后退时速度变小
-            V_MoveMent = this.transform.forward * MoveSpeed * v;      //移动的方向
             H_animator.SetFloat("fv", v);                           //赋值， 动画的赋值
 
             F_CurrenState = FANI_STATE.run;
         }
         else if (v == 0 || h == 0) 
         {
-            V_MoveMent.Set(0, 0, 0);        
             F_CurrenState = FANI_STATE.idle;   //状态为静止的状态
+        }
+        // Only the ground gives steering: from take-off until landing re-arms isJump the hero
+        // keeps the speed it left with, even if the key is released. With v at 0 this is zero.
+        if (isJump)
+        {
+            V_Horizontal = this.transform.forward * MoveSpeed * v;      //移动的方向
         }
         if (h != 0)
         {
             this.transform.Rotate(0, RotateSpeed * h * Time.deltaTime, 0);
         }
+    }
+
+    // One move per frame: the horizontal velocity plus the current vertical speed.
+    private void Hunter_Move()
+    {
+        V_MoveMent = V_Horizontal;
         V_MoveMent.y = HightSpeed;              //高度的设置
         // Scales the vertical speed too, so both parts are per-second rates turned into this
         // frame's step.
@@ -108,6 +129,7 @@
         // standing still can't jump.
         if (Input.GetKeyDown(KeyCode.Space) && (isJump) && (FANI_STATE.run == F_CurrenState)) {
             isJump = false;
+            // From here until landing V_Horizontal is frozen at this frame's running speed.
             F_CurrenState = FANI_STATE.jump;            //跳跃的动作
             // Takes off at √(2 × 9.8) ≈ 4.43 units per second.
             HightSpeed = Mathf.Sqrt(JumpHight * Grivaty);;
@@ -143,6 +165,7 @@
         {
             HightSpeed = 0.0f;          //高度设置
             isJump = true;              //设置设置跳起，因为是地面状态
+            // Landing also ends the flight: Hunter_Speed steers from the keys again.
         }
         else
         {
